The vertical stage list does not follow the finger faithfully. A slow drag, where each input moves less than 0.2 units, never scrolls the list, however far the finger travels. Speed left from an earlier drag also survives: touching a coasting list or calling SetFocus does not discard it, so a later release or MoveTo can set the list coasting instead of heading for its target. Slow drags should add up and scroll the list, a new touch, SetFocus or MoveTo should start with no old speed, and an active drag should override any running animation.

EvBtn turns each input into a world-space difference between the current and previous pointer positions, stores it in m_vDeltaSpeed, zeroes x and z, and zeroes y as well when its absolute value is below 0.2. That one field then does two jobs: it is the distance the list moves for this input, and it is the speed that remains for coasting after the finger lifts. Both faults come from how this motion is kept or thrown away between inputs.

The first fault is the dead zone. When the y difference is below 0.2 the list does not move, yet m_vPrevPosition still advances to cInputData.vPos at the end of the branch. The small distance is not postponed, it is gone. A finger that moves steadily but slowly produces a run of small differences, each judged alone and each discarded, so the list appears stuck under it.

Take five inputs of 0.15 units each with the list away from its limits. Today every one of them is reduced to zero, and after 0.75 units of finger travel the list has moved 0. With a running total, the second input brings it to 0.30 and the list moves by that much, the fourth does the same, and after the fifth the list has moved 0.60 with 0.15 waiting. The list now trails the finger by less than the threshold instead of by the whole distance.

The second fault is that m_vDeltaSpeed outlives the drag that produced it. EvBtnDown records the position and disables the component, which stops a coasting list, but leaves the speed in place. If no EvBtn arrives before the release, the old speed is still there when the component is enabled again. Whether a motionless touch always produces an EvBtn first depends on the input dispatcher and still has to be checked; this class should not rely on it.

SetFocus and MoveTo have the same gap. SetFocus places the list and disables the component without touching the speed. MoveTo writes its target to m_vDestPosition and sets enabled to true, but Update first asks whether m_vDeltaSpeed.magnitude is above 0.002. With 1.5 units of old speed on y, that test passes and the list coasts, and the coasting branch probably rewrites the destination as it goes. With the speed cleared to zero the test fails, and Update goes straight to the path that approaches the target.

There is a related overlap while the finger is still down. If MoveTo enables the component mid-drag, EvBtn moves the list and leaves the component enabled, so Update can spend the same m_vDeltaSpeed a second time. An input of 0.5 then moves the list by 0.5 in EvBtn and can add a damped share of it again in Update. EvBtn already sets m_vDestPosition to the dragged position, so the drag effectively cancels the animation today; disabling the component there makes that takeover complete.

For the dead zone, the tempting small fix is to leave m_vPrevPosition alone until the difference reaches 0.2. That would scroll the list, but m_vDeltaSpeed would then cover several inputs at once. In the 0.15 example the second input would store 0.30 as if it were the speed of a single input, and a release at that moment would coast from a drag that is slow enough to stop dead today. So I keep the two quantities apart: a pending distance decides how far the list moves, and m_vDeltaSpeed holds only the latest input's own motion, still zero below the threshold.

Lowering or removing the 0.2 threshold is the other option, but it would let a resting finger shake the list. With a signed total, small movements in opposite directions cancel out and stay below the threshold, so a resting finger still leaves the list still. The value itself stays at 0.2, with the same strict comparison: exactly 0.2 counts as movement, as it does now.

For the leftover speed, clearing it when the component is disabled is not enough, because MoveTo can be called while the list is coasting and the component never goes through a disabled state. Resetting at the points where a new movement begins is more direct. EvBtnDown, SetFocus and MoveTo all need the same reset of speed and pending distance, so one small private method covers them and the two values cannot drift apart.

Reversing direction is the edge case worth thinking through. If 0.15 is pending and the next input is -0.30, the total becomes -0.15 and the list waits, whereas today it would move by -0.30 at once. That is right, because the earlier 0.15 was never applied, and the list still sits within 0.2 of the finger. For an input of 0.5 with nothing pending, the list moves by 0.5 and the stored speed is 0.5, the same as today. The y clamp applied to the dragged position is unchanged, so distance past the limit is still dropped rather than saved up.

One thing to verify is whether the base class calls MoveTo during its own touch-up handling. If it does, that request now wins over the release speed, which matches what MoveTo is for but would be noticeable in the feel of the list. An ordinary release that follows a fast input keeps its speed, since nothing clears it in between.

Tests should pin down the slow drag of repeated 0.15 steps, a single 0.5 step, and small alternating steps that leave the list in place. They should also cover a touch and release on a coasting list with no move in between, MoveTo called during coasting and after a SetFocus that interrupted it, and a drag input arriving after MoveTo, where the list should move only by the finger's distance.

@@ -14,7 +14,10 @@
 
 	Vector3 m_vDestPosition; // UI가 이동하려는 목적지
 	Vector3 m_vPrevPosition; // 직전의 터치 포지션
-	Vector3 m_vDeltaSpeed; // 터치 Up 시 남은 드래그 속도
+	Vector3 m_vDeltaSpeed; // 마지막 입력의 드래그 속도 (터치 Up 후 관성에 사용)
+	float m_fPendingDrag; // 아직 UI에 반영되지 않은 작은 드래그 이동량의 합
+
+	const float MIN_DRAG_DELTA = 0.2f; // UI를 움직이기 위한 최소 드래그 이동량
 	
 	Camera m_COGUICamera; // GUI Camera
 
@@ -37,6 +40,8 @@
 		{
 			m_vPrevPosition = vPos;
 			m_vDestPosition = _Root.localPosition;
+			// 이전 드래그의 속도가 이번 터치로 이어지지 않게 함
+			ClearDragMotion();
 			enabled = false;
 		}
 		return bReturn;
@@ -49,22 +54,25 @@
 	{
 		if ( m_nTouchID == cInputData.nID )
 		{
-			// 움직인 만큼 DeltaSpeed
-			m_vDeltaSpeed = cInputData.coCamera.ScreenToWorldPoint( cInputData.vPos ) - cInputData.coCamera.ScreenToWorldPoint( m_vPrevPosition );
-			// X 무시
-			m_vDeltaSpeed.x = 0f;
-			// Z 무시
-			m_vDeltaSpeed.z = 0f;
-			// 작을 경우에는 0으로 합니다.
-			if ( Mathf.Abs( m_vDeltaSpeed.y ) < 0.2f )
-				m_vDeltaSpeed.y = 0f;
-
-			// 목적지는 현재 DeltaSpeed와 현재 위치를 더함
-			Vector3 vDest = _Root.localPosition + m_vDeltaSpeed;
+			// 드래그가 우선이므로 진행 중인 애니매이션은 멈춤
+			enabled = false;
+
+			// 직전 입력 이후 움직인 거리 (X, Z 무시)
+			Vector3 vMove = cInputData.coCamera.ScreenToWorldPoint( cInputData.vPos ) - cInputData.coCamera.ScreenToWorldPoint( m_vPrevPosition );
+			float fMove = vMove.y;
+			m_vPrevPosition = cInputData.vPos;
+
+			// DeltaSpeed는 이번 입력에서 움직인 만큼만. 작을 경우에는 0으로 합니다.
+			m_vDeltaSpeed = Vector3.zero;
+			if ( Mathf.Abs( fMove ) >= MIN_DRAG_DELTA )
+				m_vDeltaSpeed.y = fMove;
+
+			// 목적지는 누적된 드래그 이동량과 현재 위치를 더함
+			Vector3 vDest = _Root.localPosition;
+			vDest.y += TakePendingDrag( fMove );
 			// 목적지 중 y축만 최대 위치 -_MinMaxDrag.x ~ +_MinMaxDrag.y 로 설정
 			vDest.y = Mathf.Clamp( vDest.y, _MinMaxPosY.x - _MinMaxDrag.x, _MinMaxPosY.y + _MinMaxDrag.x );
 			_Root.localPosition = vDest;
-			m_vPrevPosition = cInputData.vPos;
 			m_vDestPosition = vDest;
 		}
 	}
@@ -101,6 +109,7 @@
 	void Update()
 	{
 		// DeltaSpeed 크기가 0.002 이상인 경우에는 계속 움직입니다.
+		// (SetFocus, MoveTo, Touch Down은 DeltaSpeed를 지우므로 Touch Up 후의 관성만 해당)
 		if ( m_vDeltaSpeed.magnitude > 0.002f )
 		{
 			// 이동하면서 속도를 줄임
@@ -144,6 +153,8 @@
 		vDest.y = Mathf.Clamp( m_vInitPos.y + vLocalPos.y, _MinMaxPosY.x, _MinMaxPosY.y );
 		_Root.localPosition = vDest;
 		m_vDestPosition = vDest;
+		// 남은 드래그 속도가 다음 이동에 섞이지 않게 함
+		ClearDragMotion();
 		enabled = false;
 	}
 
@@ -161,7 +172,34 @@
 		vDest.y = Mathf.Clamp( m_vInitPos.y + vLocalPos.y, _MinMaxPosY.x, _MinMaxPosY.y );
 		m_vDestPosition = vDest;
 		
+		// 남은 드래그 속도가 있으면 목적지로 가지 않으므로 지움
+		ClearDragMotion();
 		enabled = true;
+	}
+
+	/**
+	 * 남은 드래그 속도와 반영되지 않은 이동량을 지움
+	 */
+	void ClearDragMotion()
+	{
+		m_vDeltaSpeed = Vector3.zero;
+		m_fPendingDrag = 0f;
+	}
+
+	/**
+	 * 드래그 이동량을 누적하고, 최소 이동량 이상 모이면 꺼내서 반환
+	 * @param fMove : 이번 입력에서 움직인 거리
+	 */
+	float TakePendingDrag(float fMove)
+	{
+		m_fPendingDrag += fMove;
+		// 아직 작으면 버리지 않고 다음 입력까지 모아 둠
+		if ( Mathf.Abs( m_fPendingDrag ) < MIN_DRAG_DELTA )
+			return 0f;
+
+		float fDrag = m_fPendingDrag;
+		m_fPendingDrag = 0f;
+		return fDrag;
 	}
 
 	/**
